Two methods in the saved-profile object use dated, C-style patterns: the effect item is declared bare and filled field by field, and the lookup walks the list with a manual index. Rewrite both in modern C# form so they are easier to read, with no change in behaviour.

AddFWSavedProfileEffect declares an uninitialised FWSavedProfileEffectItem and then assigns MalCtrlID, ParamDetail and ParamDetailString one at a time. That only compiles because every field gets assigned before the Add call. The comment above it exists mainly to warn about that rule. GetFWSavedProfileEffectValueAsString declares `int i` and a loop variable at the top of the method, then indexes EffectItemList by hand. The index is used for nothing except fetching the element, so it is noise that hides what the method does: a first-match scan.

For the item, I prefer an object initializer over a constructor call with arguments. The type is defined elsewhere and probably has no suitable constructor, and the file should not invent one. An initializer on a struct starts from the zeroed default and sets the named fields, so the stored copy holds exactly the same three values as now. The comment still needs to say that the list keeps a copy of a value type, but the "every field must be set" warning no longer applies. For the lookup, foreach over the List expresses the scan directly and drops both pre-declared locals. I keep the early return inside the loop so the earliest added item still wins when control IDs repeat, and the trailing `return false` stays untouched.

Behaviour must not change. The match and return happen before any further enumeration, and nothing modifies the list during the loop, so foreach's version check cannot throw. ParamDetailString is still built once, through ConvertParamDetailToString, at add time. Callers that read EffectItemList[i].MalCtrlID and ParamDetailString directly see the same contents in the same order. Existing tests should pin the behaviour. One check is that a missing ID returns false and leaves the ref string as passed in. Another is that a duplicate ID returns the first stored text.

Example: add THXBassValue as a UInt holding 3, then THXCrystalEnable as a Bool holding 1. Looking up THXCrystalEnable returns true with "1" today, because i reaches index 1, and it also returns true with "1" after the rewrite. Looking up an ID that was never added returns false in both versions and leaves the caller's string as it was.

@@ -32,13 +32,13 @@
 
         public void AddFWSavedProfileEffect(MeltazoControlID AID, stEffectsParamDetail AParamDetail)
         {
-            // This is a value type filled field by field, so every field must be set before Add,
-            // and the list stores a copy.
-            FWSavedProfileEffectItem item;
-
-            item.MalCtrlID = AID;
-            item.ParamDetail = AParamDetail;
-            item.ParamDetailString = ConvertParamDetailToString(AParamDetail);
+            // The item is a value type, so the list stores a copy of it.
+            FWSavedProfileEffectItem item = new FWSavedProfileEffectItem
+            {
+                MalCtrlID = AID,
+                ParamDetail = AParamDetail,
+                ParamDetailString = ConvertParamDetailToString(AParamDetail)
+            };
 
             EffectItemList.Add(item);
         }
@@ -50,12 +50,8 @@
         /// </summary>
         public Boolean GetFWSavedProfileEffectValueAsString(MeltazoControlID AID, ref String AEffectString)
         {
-            int i;
-            FWSavedProfileEffectItem effectItem;
-
-            for (i = 0; i < EffectItemList.Count; i++)
+            foreach (FWSavedProfileEffectItem effectItem in EffectItemList)
             {
-                effectItem = EffectItemList[i];
                 if (effectItem.MalCtrlID == AID)
                 {
                     AEffectString = effectItem.ParamDetailString;
